Once the host has picked a vanilla combat level, the world cannot go back. Choosing "As the world was created" is ignored, so a world made with its own combat settings keeps the addon's numbers for good. Picking that option should give the world back the combat it had before the addon first changed it, including custom mixes that match no level, and should count as the host's decision. The option's tip and the setting's description should say so. Where the earlier combat cannot be known, as in some existing worlds, nothing should change.

Picked is where a host's choice reaches the world, and its first check returns when level is greater than VeryHard. WorldOwn is 5 and VeryHard is 4, so WorldOwn never gets past that line. The comment says this outright: picking "as created" leaves the keys and marker as they are. That is harmless while nothing has been written, but after any other pick the option promises something it does not do. The admin page passes the value picked for the setting to Picked, so the value 5 does arrive there and is dropped.

The deeper cause is that nothing keeps the earlier values. Put removes the keys that a level leaves out and overwrites the ones that differ, so after one pick the old numbers are gone from the live keys. Relaxing the range check alone would therefore leave Picked with nothing to restore. The world needs a record taken before the first write.

Take a world created with only playerdamage 85. Picking Hard leaves playerdamage at 85 and writes enemydamage 150, enemyspeedsize 110 and enemyleveluprate 120. Picking 5 afterwards returns at the check today, and all four keys stay. With a record of 85/-/-/-, the same pick keeps playerdamage, which already holds 85, and removes the other three keys.

I keep the record as one more global key, pov_vcombat_own, next to the marker pov_vcombat. It then belongs to the world, just as the marker does, and should be saved and loaded with it. A config entry would be the wrong place, because it belongs to the installation and one host may run several worlds. The existing marker keeps its name and its value 1, so whatever already relies on it is unaffected.

The world's starting global keys look like a ready-made source, since they describe how the world was created. I do not want restoring to rest on them. Whether that list stays untouched when combat keys are set later still has to be checked, and if it follows the live keys it would return the addon's own numbers. A record taken by this code at a known moment does not have that doubt.

The moment matters. Remember runs in the Game.Update postfix just before Decide, so a new world is recorded before Decide can write a configured level. It also runs in Picked before anything is written, which covers a host who picks within the first seconds. If a record already exists, Remember returns at once, so a second or third pick never replaces the original values with the addon's.

Worlds that already carry the marker but have no record are the awkward case. The addon may have written their keys, and the marker alone does not tell. What can be told is whether the keys match a level: Put only ever writes a complete level, so a mix for which Current gives WorldOwn did not come from Put. Such a mix is safe to record. A marked world whose keys do equal a level is ambiguous, and I would rather record nothing than present an addon level as the world's own.

When no record exists, picking WorldOwn leaves the keys and marker alone, as it does now, and logs the reason. When there is a record, the pick continues to the existing line that sets the marker. That is right because the host has made a choice, and Decide should not override it afterwards. It also means that picking 5 after a preset has brought in Very hard now undoes that Very hard, just as picking any other level already would. Whether some settings path sends 5 without the host meaning it still has to be checked.

Restoring should follow the same rules as writing a level, so the loop in Put becomes Write, which takes the wanted values, and Put only builds a level's row and passes it on. A null value already means that the key should be absent, and the record uses "-" for that in its text form. A world may also hold a bare key with no value. Such a key is read back as an empty string, which Write sets again as the name alone, without a trailing space. Levels never produce an empty value, so they are written as before.

Reading the record is strict about shape. Own splits on the slash and accepts the result only if there is one field per combat key; anything else counts as no record. The values are probably always plain numbers, so a slash inside one is unlikely. If it did happen, the outcome would be untouched keys and not a wrong restore.

The tip for WorldOwn is empty at present, which leaves the host guessing what the world would return to. The comparison inside Current can answer that if it works on an array of values and not directly on the zone system. I split it into Held, which reads the live keys, and Match, which finds the level. Current gives the same answers as before: Hard still needs exactly 85, 150, 110 and 120, and a world with only enemydamage 150 still yields WorldOwn. The tip names the level when the recorded values match one; otherwise it gives the two damage percentages, using 100 for a missing key. Without a record it stays empty.

The setting's description gains one sentence in each of its two languages, with the condition that the combat was recorded. The default of 5 and the range stay as they are. The two new tip texts have English fallbacks, and translations for them probably have to be supplied elsewhere.

The self-test affects where Remember may be called. It puts levels into the live world and then calls TestDecide, which clears the marker and runs Decide at once. If Decide did the recording, a test run on an older world without a record would store a test level as that world's own combat. Calling Remember from the postfix avoids that. The self-test's later PresetPicked and Picked calls follow a TestDecide, so the marker is set again and the keys equal a level, and nothing is recorded there either.

A test should pin down the round trip: start from only playerdamage 85, pick Hard and then Easy, pick WorldOwn, and expect playerdamage 85 with the other three keys absent. A second case should start with no combat keys and expect none after the same picks. A third should use a marked world at exactly Hard with no record, where picking WorldOwn must change neither the keys nor the marker. It is also worth checking that a marked custom mix is recorded at load and that a record, once made, survives further picks.

@@ -4,7 +4,8 @@
  * then runs Decide once. On a new world with no combat keys among its starting keys, Decide writes
  * the configured level, or Very hard under a preset of Hard or above. It always sets a marker key
  * so later loads skip the decision. Picked and PresetPicked write a host's choice at any time and
- * set the same marker, and Current reads the keys back as a level.
+ * set the same marker, and Current reads the keys back as a level. Before the first write, Remember
+ * records the four values the world had in a key of its own; picking WorldOwn puts them back.
  */
 using System.Globalization;
 using BepInEx.Configuration;
@@ -20,8 +21,9 @@
 public static class VanillaCombat
 {
     /// <summary>
-    /// Levels 0-4 are row indices into values. WorldOwn lies past the table and means the keys are
-    /// left untouched; Picked and Decide keep this by range checks.
+    /// Levels 0-4 are row indices into values. WorldOwn lies past the table and means the combat the
+    /// world had of its own: Decide leaves the keys untouched for it, and Picked puts the recorded
+    /// values back.
     /// </summary>
     public const int VeryEasy = 0, Easy = 1, Normal = 2, Hard = 3, VeryHard = 4, WorldOwn = 5;
 
@@ -34,6 +36,13 @@
     /// <summary>The global key that says this world's combat has been decided.</summary>
     private const string Marker = "pov_vcombat";
     /// <summary>
+    /// The global key that holds the world's own combat, one field per entry of the keys array.
+    /// Example: 85/-/-/- is a world with only playerdamage 85 set.
+    /// </summary>
+    private const string OwnRecord = "pov_vcombat_own";
+    private const char Separator = '/';
+    private const string Absent = "-";
+    /// <summary>
     /// Set in the ZoneSystem.Start postfix and read by Decide; TestDecide overrides it.
     /// </summary>
     private static bool isNew;
@@ -42,8 +51,8 @@
     {
         Level = RuntimeSettings.Bind(config, "7. Enemy difficulty", "Vanilla combat difficulty", 5,
             new ConfigDescription(
-                "Valheim's own world modifier Combat: 0 very easy, 1 easy, 2 normal, 3 hard (recommended), 4 very hard, 5 leave the world as it was created (default). The host picks it in the world's first-time setup or later on the World admin page; a value 0-4 here is also set once on a newly created world whose Combat was left at normal. Works on top of the addon difficulty.\n"
-                + "Ванильный модификатор мира «Бой»: 0 очень легко, 1 легко, 2 нормально, 3 тяжело (рекомендуем), 4 очень тяжело, 5 - оставить мир, каким его создали (по умолчанию). Хозяин выбирает в первых настройках мира или позже на странице управления миром.",
+                "Valheim's own world modifier Combat: 0 very easy, 1 easy, 2 normal, 3 hard (recommended), 4 very hard, 5 leave the world as it was created (default). The host picks it in the world's first-time setup or later on the World admin page; a value 0-4 here is also set once on a newly created world whose Combat was left at normal. Works on top of the addon difficulty. Picking 5 later puts back the combat the world had before the addon first changed it, if that was recorded.\n"
+                + "Ванильный модификатор мира «Бой»: 0 очень легко, 1 легко, 2 нормально, 3 тяжело (рекомендуем), 4 очень тяжело, 5 - оставить мир, каким его создали (по умолчанию). Хозяин выбирает в первых настройках мира или позже на странице управления миром. Выбрать 5 позже - вернуть бой, каким он был до первого изменения аддоном, если он записан.",
                 new AcceptableValueRange<int>(VeryEasy, WorldOwn)));
         // PlayerPrefs belongs to the machine, not the world, so the migration below runs once per
         // installation. Any failure is swallowed and leaves the setting as loaded.
@@ -91,7 +100,9 @@
             case Easy: return L.Id("vanilla-combat.easy.tip", "Enemies deal 75% damage; you deal 110%.");
             case VeryEasy: return L.Id("vanilla-combat.very-easy.tip", "Enemies deal 50% damage and are smaller and slower; you deal 125%.");
         }
-        // WorldOwn and any other value outside 0-4 have no tip.
+        if (level == WorldOwn)
+            return OwnTip();
+        // Any other value outside 0-4 has no tip.
         return "";
     }
 
@@ -121,24 +132,41 @@
             // returned, or VeryHard when the setting is not bound.
             if (zone == null)
                 return Level?.Value ?? VeryHard;
-            // A level matches only when every nonzero key holds exactly that decimal string and
-            // every zero key is absent. Example: Hard needs playerdamage 85, enemydamage 150,
-            // enemyspeedsize 110 and enemyleveluprate 120. A world with only enemydamage 150
-            // matches no row and yields WorldOwn.
-            for (int level = 0; level <= VeryHard; level++)
-            {
-                bool same = true;
-                for (int key = 0; key < keys.Length & same; key++)
-                {
-                    bool has = zone.GetGlobalKey(keys[key], out string value);
-                    string want = Want(level, key);
-                    same = want == null ? !has : has && value == want;
-                }
-                if (same)
-                    return level;
-            }
-            return WorldOwn;
-        }
+            return Match(Held(zone));
+        }
+    }
+
+    /// <summary>
+    /// The combat keys as the world holds them now, in the order of the keys array. Null stands for
+    /// an absent key, an empty string for a key without a value.
+    /// </summary>
+    private static string[] Held(ZoneSystem zone)
+    {
+        string[] held = new string[keys.Length];
+        for (int key = 0; key < keys.Length; key++)
+        {
+            if (zone.GetGlobalKey(keys[key], out string value))
+                held[key] = value ?? string.Empty;
+        }
+        return held;
+    }
+
+    /// <summary>The level whose row equals the given key values, or WorldOwn when none does.</summary>
+    private static int Match(string[] held)
+    {
+        // A level matches only when every nonzero key holds exactly that decimal string and
+        // every zero key is absent. Example: Hard needs playerdamage 85, enemydamage 150,
+        // enemyspeedsize 110 and enemyleveluprate 120. A world with only enemydamage 150
+        // matches no row and yields WorldOwn.
+        for (int level = 0; level <= VeryHard; level++)
+        {
+            bool same = true;
+            for (int key = 0; key < keys.Length & same; key++)
+                same = held[key] == Want(level, key);
+            if (same)
+                return level;
+        }
+        return WorldOwn;
     }
 
     /// <summary>The value a key should hold for a level - null when it should not be set at all.</summary>
@@ -146,7 +174,7 @@
     {
         int value = values[level][key];
         // Invariant culture keeps the digits free of local formatting, so the string comparison in
-        // Current matches what Put wrote.
+        // Match finds what Put wrote.
         return value == 0 ? null : value.ToString(CultureInfo.InvariantCulture);
     }
 
@@ -157,16 +185,16 @@
         && ZoneSystem.instance != null && ZRoutedRpc.instance != null;
 
     /// <summary>
-    /// Only differences are written. Keys the level leaves out are removed, missing or differing
-    /// keys are set as one 'name value' string, and matching keys stay. Callers check Server first,
-    /// since the zone system is used unchecked here.
-    /// </summary>
-    private static void Put(int level)
+    /// Only differences are written. Keys wanted as null are removed, missing or differing keys are
+    /// set as one 'name value' string, or as the bare name when the value is empty, and matching
+    /// keys stay. Callers check Server first, since the zone system is used unchecked here.
+    /// </summary>
+    private static void Write(string[] wanted)
     {
         ZoneSystem zone = ZoneSystem.instance;
         for (int key = 0; key < keys.Length; key++)
         {
-            string want = Want(level, key);
+            string want = wanted[key];
             bool has = zone.GetGlobalKey(keys[key], out string value);
             if (want == null)
             {
@@ -174,8 +202,70 @@
                     zone.RemoveGlobalKey(keys[key]);
             }
             else if (!has || value != want)
-                zone.SetGlobalKey(keys[key] + " " + want);
-        }
+                zone.SetGlobalKey(want.Length == 0 ? keys[key] : keys[key] + " " + want);
+        }
+    }
+
+    /// <summary>Writes a level's row of the table into the world's keys.</summary>
+    private static void Put(int level)
+    {
+        string[] wanted = new string[keys.Length];
+        for (int key = 0; key < keys.Length; key++)
+            wanted[key] = Want(level, key);
+        Write(wanted);
+    }
+
+    /// <summary>
+    /// Records the world's own combat once, before the addon first writes a level. Callers check
+    /// Server first.
+    /// </summary>
+    private static void Remember()
+    {
+        ZoneSystem zone = ZoneSystem.instance;
+        if (zone.GetGlobalKey(OwnRecord))
+            return;
+        // A world decided before records existed may hold a level the addon wrote. Only a mix that
+        // matches no level is certainly the world's own, since Put always writes a whole row.
+        if (zone.GetGlobalKey(Marker) && Current != WorldOwn)
+            return;
+        string[] fields = Held(zone);
+        for (int key = 0; key < fields.Length; key++)
+            fields[key] = fields[key] ?? Absent;
+        zone.SetGlobalKey(OwnRecord + " " + string.Join(Separator.ToString(), fields));
+    }
+
+    /// <summary>
+    /// The recorded combat in the form Write takes, or null when there is no usable record.
+    /// </summary>
+    private static string[] Own()
+    {
+        ZoneSystem zone = ZoneSystem.instance;
+        if (zone == null || !zone.GetGlobalKey(OwnRecord, out string record) || record == null)
+            return null;
+        string[] own = record.Split(Separator);
+        if (own.Length != keys.Length)
+            return null;
+        for (int key = 0; key < own.Length; key++)
+        {
+            if (own[key] == Absent)
+                own[key] = null;
+        }
+        return own;
+    }
+
+    /// <summary>What picking WorldOwn brings back; empty when nothing is recorded.</summary>
+    private static string OwnTip()
+    {
+        string[] own = Own();
+        if (own == null)
+            return "";
+        int level = Match(own);
+        if (level != WorldOwn)
+            return string.Format(L.Id("vanilla-combat.world-own.level.tip", "Back to the combat this world had before the addon changed it: {0}."), Name(level));
+        // The first two entries of the keys array are the player's and the enemies' damage.
+        string player = string.IsNullOrEmpty(own[0]) ? "100" : own[0];
+        string enemy = string.IsNullOrEmpty(own[1]) ? "100" : own[1];
+        return string.Format(L.Id("vanilla-combat.world-own.custom.tip", "Back to the combat this world had before the addon changed it: enemies deal {0}% damage; you deal {1}%."), enemy, player);
     }
 
     /// <summary>A preset of Hard or above takes Very hard combat with it.</summary>
@@ -189,14 +279,28 @@
         Picked(VeryHard);
     }
 
-    /// <summary>The host picked a level: write it and mark the world as decided.</summary>
+    /// <summary>
+    /// The host picked a level or the world's own combat: write it and mark the world as decided.
+    /// </summary>
     public static void Picked(int level)
     {
-        // WorldOwn and out-of-range levels are ignored, so picking 'as created' leaves the world's
-        // keys and marker as they are.
-        if (!Server || level < VeryEasy || level > VeryHard)
+        if (!Server || level < VeryEasy || level > WorldOwn)
             return;
-        Put(level);
+        // Before any write, so the record holds the world's values and not the picked ones.
+        Remember();
+        if (level == WorldOwn)
+        {
+            string[] own = Own();
+            // Without a record there is nothing to go back to: keys and marker stay as they are.
+            if (own == null)
+            {
+                Plugin.Log?.LogInfo("[Difficulty] vanilla combat: the world's own combat is not recorded, keys left as they are");
+                return;
+            }
+            Write(own);
+        }
+        else
+            Put(level);
         // The marker stops Decide from later overriding the host's choice.
         ZoneSystem.instance.SetGlobalKey(Marker + " 1");
         Plugin.Log?.LogInfo("[Difficulty] vanilla combat chosen by the host: " + Name(level));
@@ -278,8 +382,10 @@
         {
             if (decideAt < 0 || Time.unscaledTime < decideAt || !Server)
                 return;
-            // Cleared before Decide, so it runs once per zone system start even if Decide throws.
+            // Cleared first, so this runs once per zone system start even if a call below throws.
             decideAt = -1f;
+            // Kept out of Decide, so TestDecide never records a level the self-test has put there.
+            Remember();
             Decide();
         }
     }
